The node icon converter only gives an icon when it is handed a whole ReferenceDescriptionNode. If a view binds it to a plain NodeClass value, it returns null and no icon appears, even though the converter already knows an icon for most node classes. Anything that shows node classes without a node behind them, such as a filter list or a legend, therefore can't reuse the tree's icons. Please make a plain NodeClass value give the same icon as an unflagged node of that class, and null if the class has no icon. Results for nodes must stay exactly as they are.

NodeClassToImageConverter sounds as if it takes a NodeClass, but Convert starts with `value as ReferenceDescriptionNode` and does everything else inside the `obj != null` block. A boxed NodeClass fails that cast, so control drops to the final `return null`. The mapping from class to icon exists, but only as a switch on `obj.NodeClass`, which means a node is needed to reach it.

Two inputs make this concrete. Convert with `NodeClass.Method` as the value gives null today, because `obj` is null and the switch is never entered. Convert with an unflagged node whose NodeClass is `NodeClass.Method` gives the pack URI ending in `ImagesForModules/Method.png`. Afterwards both give that same URI. The second result doesn't move, and the first is the only kind of result that is meant to differ.

The root of it is that the class-to-icon knowledge is tied to the node path. Both paths need it, so I want it in one place that asks only for a NodeClass. Repeating the switch for bare values would work on day one, but then there would be two lists of eight icons to keep in step, and a class added to one could easily be missed in the other.

I could also keep the single switch and feed it either `obj.NodeClass` or the unboxed value. That leaves the block running with `obj` sometimes null, so every flag check would need its own guard, and the default case would be serving two different kinds of input. A static read-only dictionary keyed by NodeClass is cleaner. Apart from its default case, the switch is already nothing but constant pairs, so those turn into a table without losing anything, and each path makes one lookup. The URIs go across in full, unchanged, so the strings a binding receives are identical.

A dictionary initializer throws on a duplicate key, and in a static field that would break the type on first use. That can't happen here: the eight keys are the eight case labels of the present switch, and the compiler refuses duplicate labels, so they are known to be distinct. The table is only read after it is built, so it needs no locking.

Order matters on the node path. The header comment states that IsReferenceType, IsFolderType and IsPropertyType win before the class is considered, so the lookup has to sit where the switch sits now, after those checks. A bare value has no flags, so it goes straight to the table. This also means a plain `NodeClass.Object` always shows `Object.png`, while a node of class Object flagged as a folder goes on showing the closed folder. That difference is right, since the folder flag is information only a node carries.

The default case needs care. Today a node whose class has no case, but which is also a NodesetTreeItem, gets `Modeler.png`, and any other such node falls through to null. I keep that as a check that runs only when the lookup misses. It must not run earlier, or a NodesetTreeItem whose class does have an icon would switch to the modeler one. A bare value can't be a NodesetTreeItem, so a class with no entry simply gives null. A combination of several classes in one value would also find no entry, which is the same as the switch matching no case.

Testing with `value is NodeClass` also handles nullable sources: a nullable NodeClass boxes either to a plain NodeClass or to null. With a value it gets its icon, and without one it reaches the node cast, fails it, and returns null as it does now. The header comment says NodeClass is switched on and that any other value yields null. Neither statement would hold any longer, so that text changes along with the code. The dictionary also needs the generic collections namespace imported.

Tests should pin the URI for each of the eight classes as a bare value and check that an unflagged node of the same class gives an equal string. Beyond that, I'd cover a class with no entry, which gives null as a bare value and for an ordinary node but the modeler icon for a NodesetTreeItem. One flagged node, say an Object marked as a folder, guards the precedence, and null input plus an unrelated type such as a string should still return null.

@@ -2,10 +2,12 @@
  * Picks a tree icon for a ReferenceDescriptionNode and returns it as a pack URI string into the
  * images assembly. It returns the URI text, not an image object. Flag checks come before the node
  * class. IsReferenceType wins first, then IsFolderType, then IsPropertyType, and only then is
- * NodeClass switched on. Any other value, or a node matching none of these, yields null.
+ * NodeClass looked up. A bare NodeClass value goes straight to that lookup. Any other value, or
+ * one matching none of these, yields null.
  * ConvertBack returns its input unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Data;
 using Calrito.Opc.Client.AddressSpaceModeler.ComponentModel;
@@ -16,10 +18,29 @@
 {
     public class NodeClassToImageConverter : IValueConverter
     {
+        // Icon for each NodeClass, shared by nodes without a special flag and by bare values.
+        private static readonly Dictionary<NodeClass, string> NodeClassImages = new Dictionary<NodeClass, string>
+        {
+            { NodeClass.Variable, "pack://application:,,,/Calrito.Opc.Client.Images;component/ImagesForModules/Variable.png" },
+            { NodeClass.VariableType, "pack://application:,,,/Calrito.Opc.Client.Images;component/ImagesForModules/VariableType.png" },
+            { NodeClass.Method, "pack://application:,,,/Calrito.Opc.Client.Images;component/ImagesForModules/Method.png" },
+            { NodeClass.Object, "pack://application:,,,/Calrito.Opc.Client.Images;component/ImagesForModules/Object.png" },
+            { NodeClass.ObjectType, "pack://application:,,,/Calrito.Opc.Client.Images;component/ImagesForModules/ObjectType.png" },
+            { NodeClass.DataType, "pack://application:,,,/Calrito.Opc.Client.Images;component/ImagesForModules/DataType.png" },
+            { NodeClass.View, "pack://application:,,,/Calrito.Opc.Client.Images;component/ImagesForModules/View.png" },
+            { NodeClass.ReferenceType, "pack://application:,,,/Calrito.Opc.Client.Images;component/ImagesForModules/ReferenceType.png" }
+        };
+
         #region IValueConverter Members
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            string image;
+
+            // A bare NodeClass carries no flags, so the table alone decides.
+            if (value is NodeClass)
+                return NodeClassImages.TryGetValue((NodeClass)value, out image) ? image : null;
+
             var obj = value as ReferenceDescriptionNode;
             if (obj != null)
             {
@@ -35,36 +56,13 @@
                 if (obj.IsPropertyType)
                     return "pack://application:,,,/Calrito.Opc.Client.Images;component/ImagesForModules/Property.png";
 
-                switch (obj.NodeClass)
-                {
-                    case NodeClass.Variable:
-                        return "pack://application:,,,/Calrito.Opc.Client.Images;component/ImagesForModules/Variable.png";
-                    case NodeClass.VariableType:
-                        return "pack://application:,,,/Calrito.Opc.Client.Images;component/ImagesForModules/VariableType.png";
-                    case NodeClass.Method:
-                        return "pack://application:,,,/Calrito.Opc.Client.Images;component/ImagesForModules/Method.png";
-                    case NodeClass.Object:
-                        return "pack://application:,,,/Calrito.Opc.Client.Images;component/ImagesForModules/Object.png";
-                    case NodeClass.ObjectType:
-                        return "pack://application:,,,/Calrito.Opc.Client.Images;component/ImagesForModules/ObjectType.png";
-                    case NodeClass.DataType:
-                        return "pack://application:,,,/Calrito.Opc.Client.Images;component/ImagesForModules/DataType.png";
-                    case NodeClass.View:
-                        return "pack://application:,,,/Calrito.Opc.Client.Images;component/ImagesForModules/View.png";
-                    case NodeClass.ReferenceType:
-                        return "pack://application:,,,/Calrito.Opc.Client.Images;component/ImagesForModules/ReferenceType.png";
-                    default:
-                        // This case is reached only for a value that already passed the
-                        // ReferenceDescriptionNode cast, has a NodeClass none of the cases list,
-                        // and also casts to NodesetTreeItem. Other unmatched nodes fall through to
-                        // null.
-                        var nodeSet = value as NodesetTreeItem;
-                        {
-                            if (nodeSet != null)
-                                return "pack://application:,,,/Calrito.Opc.Client.Images;component/ImagesForModules/Modeler.png";
-                        }
-                        break;
-                }
+                if (NodeClassImages.TryGetValue(obj.NodeClass, out image))
+                    return image;
+
+                // Only a node whose NodeClass has no entry in the table gets here. A
+                // NodesetTreeItem gets the modeler icon, other nodes fall through to null.
+                if (value is NodesetTreeItem)
+                    return "pack://application:,,,/Calrito.Opc.Client.Images;component/ImagesForModules/Modeler.png";
             }
 
             return null;
